The firmware tests check only one hex layout: a 16-byte block at 0x0000 and one at 0x0100, in address order, with a bad checksum only in the very first record. The 128-byte page rounding and the 0xFF padding are worked out by hand in a single formula, so other layouts are hard to test. Cover the cases a real hex file can present: an image that ends exactly on a page boundary, a record that crosses a page, records out of address order, and a corrupt record that follows valid data. Every existing check must keep its exact expected text.

Today FirmwareUpdateFlashesTheHexFile writes four records: a type 4 record, 16 bytes at 0x0000, 16 bytes at 0x0100, and the end-of-file record. It hard-codes the expected line "firmware stored: 3 pages of 128, 384 bytes, byte sum 0x…". The sum comes from a formula that is correct only for this layout: 384 * 0xFF - 32 * 0xFF plus the two data sums. The rule behind it is that the image runs from 0 to the end of the highest data, rounded up to whole 128-byte pages, and every uncovered byte counts as 0xFF. That rule lives only in a comment, so any new layout would need another hand-computed formula.

HexFileWithABadChecksumStopsTheUpdate has the same gap. Its corrupt record is the first and only data record, so it says nothing about what happens when the device has already accepted good data before the bad line arrives. That is the more dangerous case, because a partial flash would be worse than none.

I want the rule in one place. A small stored helper takes address/data pairs and computes end as the largest address plus length. It takes pages as (end + 127) / 128, bytes as pages * 128, and the sum as bytes * 0xFF minus the data length times 0xFF plus the data sums. It returns the whole expected line in the same format the test already asserts. For the existing layout, end is 0x110 = 272, pages is 399 / 128 = 3, and bytes is 384. That matches the literal exactly.

I do not want the change to loosen the existing check. So the original test keeps its literal string and hand formula and passes that literal to the device check. It also asserts that stored gives the same string for the same two blocks. The worked example then pins the helper, and the new tests can trust it.

The device part of the original test, which connects, sets Dialogs.FileName, calls startFirmwareUpdate, waits up to 30 s for "firmware stored" and checks "Software update is COMPLETE!", moves into a flash helper. It takes the lines and the expected text. The comment about completion being read from the process output, with the debugger text as the failure message, moves with it. Each layout test then only builds records and states the expected image.

The first new layout is an image that ends exactly on a page boundary: 128 bytes at 0x0000. The rounding (end + 127) / 128 must give 1 and not 2 there. For an off-by-one in the device's page count this is the most telling case. Writing 128 bytes as eight hand-made records would be noisy, so a block helper splits a byte array into 16-byte type 0 records at consecutive addresses. For the bytes i * 3 (as byte) with i from 0 to 127, the expected line is "firmware stored: 1 pages of 128, 128 bytes, byte sum 0x3540". That is 3 * 8128 = 24384, minus 256 for each of the 42 values that wrap. No 0xFF padding enters at all.

The second layout crosses a page. It has 16 bytes at 0x0000 and 16 bytes at 0x0078, so the second record runs to 0x0087, eight bytes into the second page. End is 0x88 = 136, pages is 263 / 128 = 2, and bytes is 256. The sum is 65280 - 8160 + 120 + 1400 = 58640, so the line ends "byte sum 0xE510". A device that files a record only under the page of its start address would lose the last eight bytes, and the sum would then differ.

The third layout reuses the blocks of the original test but lists the 0x0100 record before the 0x0000 record. Hex files do not promise address order, and the expected image depends only on addresses. stored therefore gives the same 3-page, 384-byte line for it. I keep the type 4 record and a block at 0x0000 in every layout. The original test always starts data at 0, and I do not want any case to depend on how the device treats an image whose lowest address is above 0.

For the failure path I pull the body of the bad-checksum test into a refused helper. It writes the file, starts the update and waits with the same "bootloader[^$]*booted" pattern and the same 30 s limit, with device.Text as the failure message. It asserts that "Software update is COMPLETE!" is absent from the messages and "firmware stored" is absent from the device output, then returns the messages. The original test still asserts "Error in Flash Hex File 0" on what comes back, so none of its three checks changes. The messages are now read once after the wait rather than twice in a row, which checks the same text.

The new failure case writes a type 4 record, a valid 16-byte block at 0x0000, then three bytes at 0x0010 whose checksum is replaced by "00", then the end-of-file record. The bytes 03 00 10 00 01 02 03 sum to 0x19, so the correct checksum is E7 and "00" really is wrong. I cut the line at 15 characters, as the existing test does, because every three-byte record is 17 characters long. Here I assert only "Error in Flash Hex File" without a trailing number. The number after it in the existing test is probably tied to the failing record's position, which still has to be checked, and I do not want to guess its value. Refused still requires that nothing is stored, and that is the point of the case.

I considered one parameterised theory over layouts instead of separate facts. InlineData cannot carry byte arrays paired with addresses. MemberData would move the layouts away from their comments. Short named facts show in the runner which layout failed, and each keeps a comment with its page arithmetic, in the same style as the existing comments.

The header comment already says expected output comes from the bytes the test wrote. I extend it with one sentence: firmware expectations pad to whole 128-byte pages with 0xFF and share one helper. The other tests, for the decryption key, the key generator, the private key and the clock, stay as they are. The new helpers use only record, Device, Priv, Device.Messages, Device.Wait, Path, File and Assert as the file already calls them, plus Tuple and LINQ from the System and System.Linq imports already present, so no import is needed.

@@ -3,7 +3,9 @@
  * command, using the same Device and Dialogs helpers as the device tests. Each file is created in
  * the temp folder, and its path is put in Dialogs.FileName before calling the window handler that
  * opens a file dialog. Expected device output is computed from the same bytes the test wrote, so a
- * byte sum compares what arrived with what was written. The two private-key tests first delete the
+ * byte sum compares what arrived with what was written. For firmware the expected image is padded to
+ * whole 128-byte pages with 0xFF, and one helper computes it for every address layout. The two
+ * private-key tests first delete the
  * stored PrivateKey value under STPform.stpRegKey, so both start from the same registry state.
  */
 using System;
@@ -29,19 +31,39 @@
             return ":" + string.Concat(bytes.Select(b => b.ToString("X2"))) + ((byte)-bytes.Sum(b => b)).ToString("X2");
         }
 
-        [Fact]
-        public void FirmwareUpdateFlashesTheHexFile()
-        {
-            byte[] low = Enumerable.Range(0, 16).Select(i => (byte)i).ToArray();
-            byte[] high = Enumerable.Range(0, 16).Select(i => (byte)(0xA0 + i)).ToArray();
+        /// <summary>
+        /// Splits data into 16-byte data records at consecutive addresses from the given start,
+        /// the way hex files usually lay out a longer block.
+        /// </summary>
+        private static string[] block(int address, byte[] data)
+        {
+            return Enumerable.Range(0, (data.Length + 15) / 16)
+                .Select(i => record(0, address + i * 16, data.Skip(i * 16).Take(16).ToArray()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Computes the line the device prints after flashing the given blocks. The image runs
+        /// from address 0 to the end of the highest block, rounded up to whole 128-byte pages,
+        /// and every byte no block covers counts as 0xFF.
+        /// </summary>
+        private static string stored(params Tuple<int, byte[]>[] blocks)
+        {
+            int end = blocks.Max(b => b.Item1 + b.Item2.Length);
+            int pages = (end + 127) / 128;
+            int data = blocks.Sum(b => b.Item2.Length);
+            int sum = pages * 128 * 0xFF - data * 0xFF + blocks.Sum(b => b.Item2.Sum(x => x));
+            return "firmware stored: " + pages + " pages of 128, " + pages * 128 + " bytes, byte sum 0x" + sum.ToString("X");
+        }
+
+        /// <summary>
+        /// Writes the lines to a temp hex file, flashes it and checks that the update completes
+        /// and that the device reports the expected image.
+        /// </summary>
+        private static void flash(string[] lines, string expected)
+        {
             string file = Path.GetTempFileName() + ".hex";
-            // A type 4 record with 00 00 sets the upper address to 0. Then come 16 bytes at
-            // 0x0000, 16 bytes at 0x0100, and the end-of-file record.
-            File.WriteAllLines(file, new[] { record(4, 0, 0, 0), record(0, 0, low), record(0, 0x100, high), record(1, 0) });
-            // The data at 0x100–0x10F falls in the third 128-byte page (256–383), so three pages
-            // and 384 bytes are expected. The formula counts the 352 bytes no record covers as
-            // 0xFF and adds the 32 data bytes.
-            int sum = 384 * 0xFF - 32 * 0xFF + low.Sum(b => b) + high.Sum(b => b);
+            File.WriteAllLines(file, lines);
             using (Device device = new Device("SIR120"))
             {
                 STPform form = device.Connect();
@@ -51,17 +73,19 @@
                 // failure message.
                 Assert.True(Device.Wait(() => device.Text.Contains("firmware stored"), 30), Device.Messages(form));
                 Assert.Contains("Software update is COMPLETE!", Device.Messages(form));
-                Assert.Contains("firmware stored: 3 pages of 128, 384 bytes, byte sum 0x" + sum.ToString("X"), device.Text);
-            }
-        }
-
-        [Fact]
-        public void HexFileWithABadChecksumStopsTheUpdate()
+                Assert.Contains(expected, device.Text);
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines to a temp hex file, starts the update and waits until the device has
+        /// booted again after the bootloader. Checks that the update neither completed nor stored
+        /// firmware, and returns the debugger text so the caller can check the error.
+        /// </summary>
+        private static string refused(string[] lines)
         {
             string file = Path.GetTempFileName() + ".hex";
-            // Keeps the 15 characters before the checksum of ":03000000010203F7" and appends "00".
-            // The correct checksum of bytes 03 00 00 00 01 02 03 (sum 9) is F7.
-            File.WriteAllLines(file, new[] { record(0, 0, 1, 2, 3).Substring(0, 15) + "00", record(1, 0) });
+            File.WriteAllLines(file, lines);
             using (Device device = new Device("SIR120"))
             {
                 STPform form = device.Connect();
@@ -70,10 +94,82 @@
                 // [^$] matches any character except '$', newlines included, so this waits for
                 // "booted" anywhere after "bootloader".
                 Assert.True(Device.Wait(() => System.Text.RegularExpressions.Regex.IsMatch(device.Text, "bootloader[^$]*booted"), 30), device.Text);
-                Assert.Contains("Error in Flash Hex File 0", Device.Messages(form));
-                Assert.DoesNotContain("Software update is COMPLETE!", Device.Messages(form));
+                string messages = Device.Messages(form);
+                Assert.DoesNotContain("Software update is COMPLETE!", messages);
                 Assert.DoesNotContain("firmware stored", device.Text);
-            }
+                return messages;
+            }
+        }
+
+        [Fact]
+        public void FirmwareUpdateFlashesTheHexFile()
+        {
+            byte[] low = Enumerable.Range(0, 16).Select(i => (byte)i).ToArray();
+            byte[] high = Enumerable.Range(0, 16).Select(i => (byte)(0xA0 + i)).ToArray();
+            // A type 4 record with 00 00 sets the upper address to 0. Then come 16 bytes at
+            // 0x0000, 16 bytes at 0x0100, and the end-of-file record.
+            string[] lines = { record(4, 0, 0, 0), record(0, 0, low), record(0, 0x100, high), record(1, 0) };
+            // The data at 0x100–0x10F falls in the third 128-byte page (256–383), so three pages
+            // and 384 bytes are expected. The formula counts the 352 bytes no record covers as
+            // 0xFF and adds the 32 data bytes.
+            int sum = 384 * 0xFF - 32 * 0xFF + low.Sum(b => b) + high.Sum(b => b);
+            string expected = "firmware stored: 3 pages of 128, 384 bytes, byte sum 0x" + sum.ToString("X");
+            // This worked example pins the shared helper that the layout tests below rely on.
+            Assert.Equal(expected, stored(Tuple.Create(0, low), Tuple.Create(0x100, high)));
+            flash(lines, expected);
+        }
+
+        [Fact]
+        public void FirmwareEndingOnAPageBoundaryIsNotPadded()
+        {
+            // 128 bytes at 0x0000, written as eight 16-byte records, fill exactly the first page,
+            // so one page of 128 bytes and no 0xFF padding are expected.
+            byte[] page = Enumerable.Range(0, 128).Select(i => (byte)(i * 3)).ToArray();
+            string[] lines = new[] { record(4, 0, 0, 0) }.Concat(block(0, page)).Concat(new[] { record(1, 0) }).ToArray();
+            flash(lines, stored(Tuple.Create(0, page)));
+        }
+
+        [Fact]
+        public void FirmwareRecordCrossingAPageBoundaryAddsTheNextPage()
+        {
+            // 16 bytes at 0x0078 run to 0x0087, eight bytes into the second page, so the image
+            // grows to two pages and 256 bytes, with the 224 uncovered bytes counted as 0xFF.
+            byte[] low = Enumerable.Range(0, 16).Select(i => (byte)i).ToArray();
+            byte[] cross = Enumerable.Range(0, 16).Select(i => (byte)(0x50 + i)).ToArray();
+            flash(new[] { record(4, 0, 0, 0), record(0, 0, low), record(0, 0x78, cross), record(1, 0) },
+                stored(Tuple.Create(0, low), Tuple.Create(0x78, cross)));
+        }
+
+        [Fact]
+        public void FirmwareRecordsOutOfAddressOrderGiveTheSameImage()
+        {
+            // The blocks of FirmwareUpdateFlashesTheHexFile, listed with the 0x0100 record first.
+            // The image depends on addresses only, so the expected line is the same.
+            byte[] low = Enumerable.Range(0, 16).Select(i => (byte)i).ToArray();
+            byte[] high = Enumerable.Range(0, 16).Select(i => (byte)(0xA0 + i)).ToArray();
+            flash(new[] { record(4, 0, 0, 0), record(0, 0x100, high), record(0, 0, low), record(1, 0) },
+                stored(Tuple.Create(0, low), Tuple.Create(0x100, high)));
+        }
+
+        [Fact]
+        public void HexFileWithABadChecksumStopsTheUpdate()
+        {
+            // Keeps the 15 characters before the checksum of ":03000000010203F7" and appends "00".
+            // The correct checksum of bytes 03 00 00 00 01 02 03 (sum 9) is F7.
+            string messages = refused(new[] { record(0, 0, 1, 2, 3).Substring(0, 15) + "00", record(1, 0) });
+            Assert.Contains("Error in Flash Hex File 0", messages);
+        }
+
+        [Fact]
+        public void BadChecksumAfterValidRecordsStillStopsTheUpdate()
+        {
+            // The 16 bytes at 0x0000 are valid. The record at 0x0010 keeps the 15 characters before
+            // its checksum and appends "00"; its bytes 03 00 10 00 01 02 03 (sum 0x19) need E7.
+            // Nothing may be stored even though earlier data was accepted.
+            byte[] low = Enumerable.Range(0, 16).Select(i => (byte)i).ToArray();
+            string bad = record(0, 0x10, 1, 2, 3).Substring(0, 15) + "00";
+            string messages = refused(new[] { record(4, 0, 0, 0), record(0, 0, low), bad, record(1, 0) });
+            Assert.Contains("Error in Flash Hex File", messages);
         }
 
         [Theory]
